Overlap validation treats the two edges of a pair differently depending on which one comes first in the geometry list, and it handles each pair twice. When both edges are visited, the overlap is detected, its nodes are flagged and its stored segment is added again. Equal-length duplicates have their result owner picked by list order. The label can be linked to a different edge from the one holding the result, and only the first-visited edge is always marked invalid. Each overlapping pair should be handled once per run, with the same outcome whatever the list order.

The handler walks the edge list in index order and asks the spatial grid for candidates near each edge. Inside that loop it creates a fresh `processedPairs` set for every current edge. The comment above it says the set avoids duplicate checks, but it is rebuilt per edge, and `GetCandidateEdgesForOverlaps` already yields each neighbour only once for a given edge. So the set never rejects anything. The pair (A, B) is canonicalised, added, and then handled again when B becomes current and A turns up among its candidates.

That second visit is not harmless. Take two overlapping edges A and B with the list in the order [A, B]. When A is current, `comparisons` becomes 1 and the detector runs. If it finds an overlap, `FlagOverlapPairNodes` flags nodes on both edges and a result is attached. When B is current, `comparisons` becomes 2. The detector has probably recorded the segment on the edges, so `HasOverlapWith` is now true. The reuse branch then calls `AddOverlapSegment` on both edges again and runs `FlagOverlapPairNodes` a second time. Only the final `HasExistingOverlapOperation` check stops a second result. The summary then reports two comparisons for one pair, while the progress denominator `totalPairsToCompare` is computed as n(n-1)/2, one per unordered pair.

The pair's outcome also depends on order. `isCurrentShorter` is `currentLength < otherLength`, so when two edges have equal length the result always goes to whichever edge is "other". For a copied duplicate line, that means the list order decides the owner. Before the label is created, the current edge's `OverlapResult.ActionResultType` is set to Invalid even when the result goes elsewhere, and the leader label is linked to `currentEdge.ObjectId` even when the result lands on `otherEdge`. For A of length 20 and B of length 5 in the order [A, B], B gets the result, the label is linked to A, and both edges end up Invalid. In the order [B, A], B gets the result and the label is linked to B, but A is never marked. The same drawing gives different attributes and label links depending on list order.

The fix I want is to make pair handling happen exactly once and make its outcome a function of the pair alone. For the first part I will hoist `processedPairs` out of the loops and declare it once, right after the second `OnProcessingStarted` call, so it spans every batch. The key stays the same canonical handle tuple. Then a pair reached from A is skipped when B is current. I am not deduplicating through `GetCandidateEdgesForOverlaps` instead. It is protected and shared with the cross-layer subclass, which passes its own arguments to it, so changing what it yields would reach beyond this handler. I also considered iterating only candidates whose index is larger than `i`. That needs an index lookup per candidate and breaks down whenever the grid and the list disagree. The set is already in the code, so it is the smaller change.

With the set hoisted, I move `comparisons++` and its every-5000 progress message to after the duplicate check. The counter then counts distinct pairs actually compared, which is what the summary line and `totalPairsToCompare` mean. Duplicate visits of a pair were counted before and now are not. That only changes the numbers in the log and progress messages.

For the second part I add a small static helper that picks the edge owning the result. It takes the shorter edge when the lengths differ by more than `DocumentManager.GlobalEqualPointTolerance`. Otherwise it takes the edge whose `HandleId` is ordinally smaller. `GetLength` is already compared with `<`, so it is numeric; the tolerance is probably a double, and `Math.Abs` covers it. I use the tolerance rather than exact equality because a duplicate drawn in reverse, or rebuilt through a polyline, can differ in length by a rounding amount. I use an ordinal comparison so the tie-break does not depend on culture. A tie inside the tolerance is the only case where the owner can change from today. Everywhere else the strictly shorter edge still wins, as before.

With a target edge chosen up front, the later code follows from it. The label is linked to `targetEdge.ObjectId`, so the label and the result it describes hang off the same edge. The label's link is probably what later cleanup uses to find labels for an edge. The midpoint is computed on the target's original curve, not on the current one. The overlap curve lies on both, so the position changes only slightly, but it no longer depends on order. `errorResult.HandleId` becomes `targetEdge.HandleId`, and the old `isCurrentShorter` ternaries and the later `targetEdge` declaration go away.

For the invalid marking, I keep both edges of a pair Invalid rather than dropping the extra marking. Today the longer edge is already marked whenever it happens to be current, so anything downstream that lists invalid edges may already see it. Making that consistent loses less than removing it. `AttachOverlapOperation` marks the target, so the inline assignment only needs to cover the partner edge. I guard it on `Attributes?.OverlapResult` being non-null, matching the check `AttachOverlapOperation` itself makes. Today an edge with missing attributes throws a null reference when it is current, and that counts as an error for the whole edge. After the change that pair is still processed and only the marking is skipped. I accept this small difference in the error count.

The reuse branch has its own duplication. When `HasOverlapWith` is true, the segment is found in one edge's `OverlappingSegments` via `GetExistingOverlapSegment`, and then it is added back to both edges, including the one it came from. I still have to check whether `AddOverlapSegment` ignores a segment it already holds. Guarding each add with `GetExistingOverlapSegment` for that edge is cheap either way. It makes the reuse path store the segment only where it is missing. This belongs to the same goal of recording a pair once, and with the run-wide set this branch now runs at most once per pair per run.

Moving the set has one consequence for failures. The pair is added before detection runs. If the detector throws for that pair, the outer per-edge catch counts the error, and the pair is not retried when the other edge becomes current. Previously it got a second attempt from the other side. A retry on the same two geometries would almost certainly fail the same way, so I consider that acceptable. Pairs later in the candidate list of an edge whose processing threw are not in the set yet, so they can still be reached from their other edge if that edge comes later in the list.

The cancel behaviour, the batch ranges, the length-threshold test, `HasExistingOverlapOperation`, `ResetNullList` and the final `FlagNodesInsideOverlaps` pass all stay as they are. The cross-layer subclass calls `GetCandidateEdgesForOverlaps`, `HasExistingOverlapOperation` and `ResetNullList`, none of which change. The handler map keeps constructing this class with the same arguments, and the test fixture does too.

A test should build two overlapping edges of different lengths and run the handler once with the list as [A, B] and once as [B, A]. Both runs should put exactly one result on the shorter edge, link the label to that same edge, and leave both edges Invalid. A second case with two equal-length duplicates should pick the smaller handle in both orders. The test should also check that the node flags from the pair loop are applied once per pair. In the reuse path, the edge that already held the segment should not gain a second copy.

@@ -175,6 +175,10 @@
                 // Notify UI for the overall operation with pair count as denominator
                 OnProcessingStarted(addingMessage, totalPairsToCompare, true);
 
+                // Pairs are keyed by their ordered handles and recorded once for the whole run, so
+                // each unordered pair is handled only from whichever edge reaches it first.
+                HashSet<(string, string)> processedPairs = new HashSet<(string, string)>();
+
                 for (int batchIndex = 0; batchIndex < totalBatches && !_cancel; batchIndex++)
                 {
                     // endIdx is exclusive and clamped, so the last batch may be shorter than
@@ -204,19 +208,9 @@
                             var candidateEdges = GetCandidateEdgesForOverlaps(spatialLookup, boundsCache, currentEdge, 1.0,
                                 cellSize);
 
-                            // Track processed pairs to avoid duplicate checks
-                            HashSet<(string, string)> processedPairs = new HashSet<(string, string)>();
-
                             foreach (var otherEdge in candidateEdges)
                             {
                                 if (_cancel) break;
-
-                                comparisons++;
-
-                                if (comparisons % 5000 == 0) // Update every 5000 comparisons
-                                {
-                                    UpdateProgressWithThrottling($"Made {comparisons} comparisons, found {overlapsFound} overlaps");
-                                }
 
                                 // Skip self-comparison
                                 if (currentEdge.ObjectId.Equals(otherEdge.ObjectId))
@@ -230,9 +224,21 @@
                                 // Create a canonical ordering for the pair.
                                 var pair = string.Compare(handleA, handleB) < 0 ? (handleA, handleB) : (handleB, handleA);
 
+                                // The set spans the whole run, so a pair already handled while the
+                                // other edge was current is skipped here instead of being detected,
+                                // flagged and stored a second time.
                                 if (!processedPairs.Add(pair))
                                 {
                                     continue;
+                                }
+
+                                // Counted after the duplicate check, so the total matches the
+                                // number of distinct pairs compared.
+                                comparisons++;
+
+                                if (comparisons % 5000 == 0) // Update every 5000 comparisons
+                                {
+                                    UpdateProgressWithThrottling($"Made {comparisons} comparisons, found {overlapsFound} overlaps");
                                 }
 
                                 OverlapSegmentDto? overlap = null;
@@ -250,8 +256,17 @@
                                         continue;
                                     }
 
-                                    currentEdge.AddOverlapSegment(overlap);
-                                    otherEdge.AddOverlapSegment(overlap);
+                                    // The stored segment is added only to an edge whose list lacks
+                                    // it, so the edge it was found on does not get a second copy.
+                                    if (GetExistingOverlapSegment(currentEdge, otherEdge) == null)
+                                    {
+                                        currentEdge.AddOverlapSegment(overlap);
+                                    }
+
+                                    if (GetExistingOverlapSegment(otherEdge, currentEdge) == null)
+                                    {
+                                        otherEdge.AddOverlapSegment(overlap);
+                                    }
 
                                     // Returns zero for fully enclosed overlaps, so those
                                     // contribute no immediate node flags.
@@ -304,13 +319,18 @@
 
                                         ObjectId flagId = ObjectId.Null;
                                         // Create a label marker (e.g., a small circle or leader) at the overlap's midpoint.
-                                        var currentLength = currentEdge.GetLength();
-                                        var otherLength = otherEdge.GetLength();
-                                        bool isCurrentShorter = currentLength < otherLength;
-                                        // The current edge is marked invalid even when the result
-                                        // goes to the other edge; AttachOverlapOperation also
-                                        // marks the target edge invalid.
-                                        currentEdge.Attributes.OverlapResult.ActionResultType = ActionResultType.Invalid;
+                                        // The shorter edge, or the smaller handle on equal lengths,
+                                        // owns the result and the label link, so the outcome does not
+                                        // depend on which edge of the pair came first in the list.
+                                        var targetEdge = SelectOverlapResultEdge(currentEdge, otherEdge, DocumentManager.GlobalEqualPointTolerance);
+                                        var partnerEdge = ReferenceEquals(targetEdge, currentEdge) ? otherEdge : currentEdge;
+
+                                        // Both edges of the pair end up invalid whichever of them is
+                                        // current; AttachOverlapOperation marks the target edge.
+                                        if (partnerEdge.Attributes?.OverlapResult != null)
+                                        {
+                                            partnerEdge.Attributes.OverlapResult.ActionResultType = ActionResultType.Invalid;
+                                        }
 
                                         if (_displayFlags)
                                         {
@@ -318,9 +338,9 @@
 
                                             try
                                             {
-                                                // Get the original curves
-                                                if (transaction.GetObject(currentEdge.ObjectId, OpenMode.ForRead) is Curve original1 &&
-                                                    transaction.GetObject(otherEdge.ObjectId, OpenMode.ForRead) is Curve original2)
+                                                // Get the original curves, measuring on the target edge
+                                                if (transaction.GetObject(targetEdge.ObjectId, OpenMode.ForRead) is Curve original1 &&
+                                                    transaction.GetObject(partnerEdge.ObjectId, OpenMode.ForRead) is Curve original2)
                                                 {
                                                     // Calculate midpoint on the original overlapping curve
                                                     midPoint = MidPoint.GetOverlapMidpointOnOriginalCurve(
@@ -346,8 +366,8 @@
                                             // Z.
                                             var arrowHead = new Point3dWrapper(midPoint.X, midPoint.Y, midPoint.Z);
 
-                                            // The label is linked to the current edge even when
-                                            // the result is attached to the other edge.
+                                            // The label is linked to the edge that receives the
+                                            // result, so label and result belong to the same edge.
                                             _labelManager.CreateLeaderLabel(
                                                         overlap,
                                                         arrowHead,
@@ -355,7 +375,7 @@
                                                         LayerManager.InvalidOverlapLayerName,
                                                         LayerManager.OverlappingCurvesLayerColor,
                                                         out flagId,
-                                                        currentEdge.ObjectId,  // Pass the link
+                                                        targetEdge.ObjectId,  // Pass the link
                                                         ProcessType);
 
                                             // Only set FlagHandleId if label creation succeeded
@@ -385,13 +405,12 @@
                                         // Create a result object for this overlap using full OverlapSegmentDto
                                         var errorResult = new OperationResult(ProcessType)
                                         {
-                                            HandleId = isCurrentShorter ? currentEdge.HandleId : otherEdge.HandleId,
+                                            HandleId = targetEdge.HandleId,
                                             FlagHandleId = overlap.FlagHandleId,
                                             ActionResultType = ActionResultType.Invalid,
                                             Value = overlap
                                         };
 
-                                        var targetEdge = isCurrentShorter ? currentEdge : otherEdge;
                                         AttachOverlapOperation(targetEdge, errorResult);
                                     }
                                 }
@@ -718,6 +737,24 @@
     }
 
     /// <summary>
+    /// Picks the edge of a pair that receives the overlap result and the label link: the shorter
+    /// edge, or, when the lengths differ by no more than the tolerance, the edge with the ordinally
+    /// smaller handle, so the choice does not depend on which edge is processed first.
+    /// </summary>
+    private static EdgeWrapperBase SelectOverlapResultEdge(EdgeWrapperBase first, EdgeWrapperBase second, double tolerance)
+    {
+        var firstLength = first.GetLength();
+        var secondLength = second.GetLength();
+
+        if (Math.Abs(firstLength - secondLength) > tolerance)
+        {
+            return firstLength < secondLength ? first : second;
+        }
+
+        return string.CompareOrdinal(first.HandleId, second.HandleId) <= 0 ? first : second;
+    }
+
+    /// <summary>
     /// Looks only in edgeA's stored segments and returns the first one linking the two handles in
     /// either role, or null when there is none.
     /// </summary>
